Sorting the log list by name, type or description does not work. Those three sort options are offered for log lists, but the names they carry are not columns of the log table, so asking for one gives a query the database cannot run. All offered options should sort as they say, in either direction. Entries that tie on the chosen value should also come back in a predictable order, newest first within equal names, types or descriptions, because the backup report numbers the rows by position. Callers that already pass real column names must keep working.

SortItems offers four options: date_time, name, type and desc. Its summary says each one names a column of the log table, but that only holds for date_time. The select in GetList reads log_id, log_name and log_type, so the table's own columns carry a log_ prefix that the options lack. GetList puts whatever sort string it accepts straight after ORDER BY, so three of the four options end up as names that the table, as far as the query shows, does not have.

Two calls make this concrete. GetList("name", true, null, null, null) ends its SQL with ORDER BY name, and there is no name among the selected columns or their aliases. GetList("desc", false, null, null, null) is worse: it ends with ORDER BY desc DESC, where the first word is itself the SQL direction keyword. Both strings are a single word, so the check at the top of GetList lets them through, and the fallback to date_time never applies. The failure then surfaces when the reader is executed.

I could rewrite the option strings in SortItems as log_name, log_type and log_desc. That is shorter, but SortItems is public and its strings may well be used as keys by whatever fills a sort list, or be remembered somewhere; I would have to check that first. Translating inside GetList leaves the public values alone and also repairs any caller that passes the short name by hand. So GetSortColumn maps the three short names to their columns and returns every other name as it is, which keeps log_name, user_name or date_time working for anyone who passes them directly.

Once sorting by type works, a second weakness matters more. A log has few types and many rows, so ordering by log_type alone leaves the order inside each type up to the database, and two identical calls may legally differ. The same gap exists in the default order when two entries share a date_time. BackupReportForm takes the default list, keeps the entries of type 1 and numbers them by position, so ties there decide which row gets which number.

GetOrderBy therefore adds tie-breakers. For date_time it appends log_id in the same direction, so the ascending list is the exact reverse of the descending one. For the other columns it appends date_time DESC and log_id DESC whichever direction was asked for, because someone grouping by name or type most likely wants the latest entry of each group first. When the column is log_id itself nothing is appended, since the id comes from a sequence and should already be unique.

With the new lines, the first example ends in ORDER BY log_name, date_time DESC, log_id DESC, and the second in ORDER BY log_desc DESC, date_time DESC, log_id DESC. The default list goes from ORDER BY date_time DESC to ORDER BY date_time DESC, log_id DESC. Entries with different times keep the order they have today; only entries with an identical time become settled, with the higher id first.

The single-word check stays exactly as it is and still runs before the translation, so an empty string or one containing a space becomes date_time as before. The one thing I want to confirm is Utils.GetDateCmd. It receives the finished SQL together with the date column and the bounds, and probably places its date condition ahead of the ORDER BY. A longer list after ORDER BY should not disturb that, but it deserves a run with both from and to set.

A test should call GetList once for every entry of SortItems in both directions and expect rows rather than an exception. It should also store two entries with the same type and different times, sort by type ascending, and expect the later one first. A last case with two entries sharing one date_time should pin the higher id first in the default list and the lower id first when ascending.

@@ -66,10 +66,11 @@
             set { _userFullName = value; }
         }
         /// <summary>
-        /// Sort options for log lists, each naming a column of the log table.
+        /// Sort options for log lists, each a column of the log table or a short name for one.
         /// </summary>
         public static SortItem[] SortItems = new SortItem[] {
             new SortItem("date_time","لا يوجد",true),
+            // Short names: GetSortColumn must map each of these to its column.
             new SortItem("name","لا يوجد",true),
             new SortItem("type","لا يوجد",true),
             new SortItem("desc","لا يوجد",true)
@@ -109,12 +110,14 @@
             // with its space, falls back to date_time.
             if (string.IsNullOrEmpty(sort) || !System.Text.RegularExpressions.Regex.IsMatch(sort, @"^\w+$"))
                 sort = "date_time";
+            string orderBy = GetOrderBy(sort, asc);
 
             List<Log> lst = new List<Log>();
             Utils.OpenConnection();
 
             // A WHERE user_id filter is added only when userID is given; the date bounds and the
-            // column name date_time are passed to Utils.GetDateCmd along with the SQL.
+            // column name date_time are passed to Utils.GetDateCmd along with the SQL. The ORDER BY
+            // list uses the table's own column names, not the aliases given here.
             OleDbDataReader reader = Utils.GetDateCmd(@"SELECT log_id as ""رقم الحركة"",
                                                         log_name as ""اسم الحركة"",
                                                         log_type as ""نوع الحركة"",
@@ -124,7 +127,7 @@
                                                         user_name as ""اسم المستخدم"", 
                                                         user_full_name as ""كامل الاسم""
                                                         FROM log " + (userID == null ? "" : string.Format(" WHERE user_id={0} ", userID)) +
-                                                                       " ORDER BY " + sort + (asc ? "" : " DESC"), "date_time", from, to).ExecuteReader();
+                                                                       " ORDER BY " + orderBy, "date_time", from, to).ExecuteReader();
 
             while (reader.Read())
             {
@@ -183,6 +186,43 @@
         }
 
 
+        /// <summary>
+        /// Turns a short name from SortItems into its column of the log table. Any other name is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetSortColumn(string sort)
+        {
+            switch (sort)
+            {
+                case "name":
+                    return "log_name";
+                case "type":
+                    return "log_type";
+                case "desc":
+                    return "log_desc";
+                default:
+                    return sort;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY list for GetList, with tie-breakers that fix the order of rows
+        /// having equal values in the requested column.
+        /// </summary>
+        private static string GetOrderBy(string sort, bool asc)
+        {
+            string column = GetSortColumn(sort);
+            string direction = asc ? "" : " DESC";
+
+            if (column == "log_id")
+                return column + direction;
+            // Entries of the same moment follow the requested direction.
+            if (column == "date_time")
+                return column + direction + ", log_id" + direction;
+            // Within equal names, types and so on the newest entry always comes first.
+            return column + direction + ", date_time DESC, log_id DESC";
+        }
+
         private static Log DBObjectByItem(OleDbDataReader dr)
         {
             // The integer and date columns are cast directly, so a NULL in any of them throws
